Every projectile request is answered with another spawned projectile, however many are already in flight. A long battle with rapid fire can fill the scene without bound, costing frame time and growing the pool. We want an optional limit, adjustable in the inspector and from code, on how many projectiles may be live at once, counted across all projectile kinds requested while a limit is set. When the limit is reached, a new shot must still be served, and the projectile in flight longest goes back to the pool. With no limit set, everything must behave as today.

The projectile request handler makes sure it has a pool and then returns `projectilePool.Spawn(item).gameObject`. Nothing between the request and the spawn looks at how many projectiles are already out, and the class keeps only the two pool references, so it has no notion of what is in flight. The number of live projectiles is therefore decided entirely by how fast weapons fire and how quickly shots expire. A pool saves allocations when instances come back, but if they leave faster than they return it simply has to grow.

The limit belongs here because this is where a request becomes a spawn, whatever fired it. Putting it in each weapon would mean every weapon knowing about every other one. PoolManager probably has its own instance limits, but as far as I know they are set per prefab, so several projectile kinds would each get their own allowance. What matters for the scene is the total, and that needs a count across kinds.

At the limit I can either refuse the request or take something back. Refusing means returning null from a handler that today hands back `.gameObject` directly, and callers probably use that result without checking it. It would also make the newest shot, the one the player is watching, silently vanish. Recycling the oldest keeps the request contract intact and gives up the shot most likely to be near the end of its life. That calls for an ordered list, oldest first, with each new spawn appended.

The setting is a public integer, so it appears in the inspector and can also be set on a component created from code. It defaults to zero, and zero or less means no limit. The existing tests create the manager with a plain `AddComponent<SpawnManager>()`, so they get that default. In that mode the handler takes the same direct return as now and the list stays empty. The price is that projectiles spawned before a limit is switched on during play are not counted; I accept that rather than do bookkeeping nobody asked for in the unlimited case.

Take a limit of 3 with A, B and C in flight, fired in that order, and a request for D. The present lines spawn D and leave four live. With the new lines the list already holds three entries, so A is taken off it and despawned, then D is spawned and appended, leaving B, C and D. The pool may well hand A's instance straight back as D, which is fine because A has already left the list by then.

The list can also go stale. The despawn handler drops an entry when a projectile comes back through the event, but something else may despawn one directly at the pool, or the object may be destroyed. If B in the example above had gone back that way, counting it would cost A its flight for no reason. So once the list looks full, I first discard entries that are null or that the pool does not report as spawned, leaving A and C, and D then fits without any eviction. Doing this only at the limit keeps the `IsSpawned` checks off requests that plainly have room.

An instance can also come out of the pool while a stale entry for it is still listed. Appending it blindly would count it twice and leave it in its old position as well. Removing any existing entry before adding puts it once, at the newest end. I also take an entry off the list before despawning it, in both the eviction and the event handler, so that any callback run by the despawn sees a list that is already correct. If the limit is lowered during play, the eviction loop runs until there is room for one more, so the next request brings the count down to the new value.

One consequence deserves checking elsewhere: an evicted projectile goes straight to the pool, so other listeners to `OnDespawnProjectile`, if there are any, hear nothing about it. A late despawn request for an evicted projectile is ignored by the existing `IsSpawned` check as long as the instance is idle. If it has already been reused, that request would end the new shot, so projectiles should not keep despawn timers running after they are returned to the pool.

Tests should pin down that a limit of zero never recycles anything, that with a limit of 3 the fourth request returns a live object while only three remain spawned, and that the first one fired is the one that goes. Another should despawn a projectile directly at the pool and confirm that the next request evicts nobody. A last one should mix two projectile prefabs to show that they share a single limit.

@@ -2,7 +2,11 @@
  * Routes EventManager spawn and despawn requests to the PoolManager pools named "Projectiles" and
  * "Ships". Pools are looked up in Start and again lazily when a field is still null, so requests
  * arriving before Start also reach a pool.
+ *
+ * The number of live projectiles can be limited. At the limit the oldest projectile goes back to
+ * the pool, so a new request is still served.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using PathologicalGames;
@@ -12,6 +16,13 @@
 {
     private SpawnPool projectilePool;
     private SpawnPool ShipsPool;
+
+    // Most projectiles that may be live at once, all kinds together. Zero or less means no limit.
+    // Projectiles spawned while there is no limit are not counted.
+    public int maxLiveProjectiles = 0;
+
+    // Projectiles spawned under a limit, oldest first.
+    private readonly List<Transform> liveProjectiles = new List<Transform>();
 
     void OnEnable()
 	{
@@ -59,12 +70,43 @@
 		}
     }
 
+	// Sends the oldest projectiles back to the pool until one more fits under the limit.
+	void MakeRoomForProjectile()
+	{
+		if (liveProjectiles.Count < maxLiveProjectiles)
+			return;
+
+		// Projectiles that were destroyed or despawned elsewhere no longer take up room.
+		liveProjectiles.RemoveAll(p => p == null || !projectilePool.IsSpawned(p));
+
+		while (liveProjectiles.Count >= maxLiveProjectiles)
+		{
+			Transform oldest = liveProjectiles[0];
+			liveProjectiles.RemoveAt(0);
+			projectilePool.Despawn(oldest);
+		}
+	}
+
+	// Lists a projectile as the newest one, even if a stale entry for the same instance remains.
+	void TrackProjectile(Transform projectile)
+	{
+		liveProjectiles.Remove(projectile);
+		liveProjectiles.Add(projectile);
+	}
+
 	GameObject EventManager_OnRequestSpawnProjectile(GameObject item)
 	{
         if (projectilePool == null)
             projectilePool = PoolManager.Pools["Projectiles"];
 
-        return projectilePool.Spawn(item).gameObject;
+        // Without a limit nothing is tracked.
+        if (maxLiveProjectiles <= 0)
+            return projectilePool.Spawn(item).gameObject;
+
+        MakeRoomForProjectile();
+        GameObject projectile = projectilePool.Spawn(item).gameObject;
+        TrackProjectile(projectile.transform);
+        return projectile;
 	}
 
 	void EventManager_OnDespawnProjectile(GameObject item)
@@ -74,6 +116,7 @@
         // Only items the pool reports as spawned are despawned; any other object is left alone.
         if (projectilePool != null && projectilePool.IsSpawned(item.transform))
 		{
+			liveProjectiles.Remove(item.transform);
 			projectilePool.Despawn(item.transform);
         }
 	}
